The check list offers no way to cap how many items a user may tick. Forms that accept "pick up to three" must check the count after the fact and then undo the extra choice themselves. I would like an optional maximum selection count on the component.

Once the limit is reached, unticked boxes should become unavailable, while ticked ones stay available so they can be cleared. Select-all should not push the selection past the limit. Without the setting, the list must behave exactly as it does today, so existing pages are unaffected.

Today the component has only one notion of whether a checkbox can be used: the `Disabled` flag, or the item's key appearing in `DisableItems`. Both input branches in `BuildRenderTree` compute this inline. One branch uses sequence 46, for the checked input, and the other uses sequence 51, for the unchecked input. Nothing looks at how many entries `SelectedData` already holds. `UpdateList` adds any key that is not yet selected, and `HandleSelectAll` clears the dictionary and copies every `DataItems` entry into it. A parent that wants an upper bound has no hook for one. Its only option is to react inside `SelectedDataChanged`, and by then the component has already changed the parent's own dictionary instance in place.

The need follows from that in-place design. `SelectedData` is the parent's dictionary, not a copy. So a parent that tries to enforce a limit in the callback has to remove the key the component just added. The browser's checkbox then still shows a tick the state no longer contains, because the component's render output has no `checked` attribute before the event or after it, and nothing forces the DOM to change. The limit has to be enforced inside the component, before the click can happen.

I am adding a nullable int parameter, `MaxSelectedCount`. A null, zero or negative value means no limit, which keeps every existing usage unchanged. That includes the test that renders `AvInputCheckList<int>` with only `Id` and `QuickSearch`. I considered using zero to mean nothing can be selected. That setting would be useless, and it would also make a default-initialised int surprising, so I treat any value that is not positive as no limit. A small expression-bodied property, `HasSelectionLimit`, captures this with `MaxSelectedCount is > 0`.

The main mechanism is rendering. Once `SelectedData.Count` reaches the limit, every unselected input renders disabled and every selected input stays enabled. I move the disabled computation into one helper, `IsItemDisabled(key, selected)`. It keeps the existing rule first: `Disabled`, or the key in `DisableItems`. Only after that does it add the limit rule, `!selected && IsSelectionLimitReached()`. The checked branch calls it with `true` and the unchecked branch with `false`. The two call sites then share one rule instead of repeating the same expression, and the existing comment about Blazor omitting a false boolean attribute stays accurate.

I put the limit in the disabled state instead of rejecting clicks in the handler for the reason already given. A rejected click on an enabled checkbox leaves the browser showing a tick the component does not hold, and a re-render with identical frames does not clear it. Disabling the unticked boxes prevents the click at the source. I still add a guard in `UpdateList` as a defensive second line. When the key is not selected and the limit is reached, the method returns without changing `SelectedData` and without invoking `SelectedDataChanged`. That case should only arise if two clicks land before the re-render that disables the inputs.

Removing a key is never blocked. The removal test in `UpdateList` stays first, and in the new chain the add becomes `else if (!IsSelectionLimitReached())`, followed by a final `else return;`. The branch where `SelectedData` is null still creates a dictionary and adds the key. Any positive limit admits at least one item, so that path needs no check.

Select-all needs its own rule. It copies every `DataItems` entry, not just the filtered ones, so the natural comparison is `DataItems.Count` against the limit. I considered having select-all take only the first N items. A `Dictionary` has no meaningful order from the user's point of view, though, so which N items end up ticked would look arbitrary. Instead, `CanSelectAll()` returns false when the limit is active and `DataItems` holds more entries than it allows. In that case `HandleSelectAll` returns at its top, before it clears anything, so the current selection survives a click. When `DataItems` is null, `CanSelectAll()` returns true, which leaves the handler's behaviour for that case exactly as it is today.

The select-all button also receives a `disabled` attribute bound to `!CanSelectAll()`. When select-all is allowed this is false, and Blazor omits the attribute, so the button renders as before. The clear button is untouched, because clearing can never break a maximum. I use sequence number 53 for the new attribute because no frame in this component uses it yet. It sits after the `onclick` attribute with sequence 25 and before the markup content with sequence 26, so the frame sequences within that element are no longer in increasing order. Blazor's attribute diffing handles that case, and renumbering every later frame only to keep numbers ascending would touch far more of the render method than this feature needs.

Here is an example with the present lines. Take `MaxSelectedCount` of 2, `SelectedData` of {1:"A", 2:"B"}, and `DataItems` of {1:"A", 2:"B", 3:"C"}. Ticking key 3 calls `UpdateList(3, "C")`, which adds it and leaves three entries. With the new lines, `IsSelectionLimitReached()` is true because the count of 2 is at least 2. The unchecked input for key 3 therefore renders with `disabled`, and the call never happens. Unticking key 1 still removes it, which leaves a count of 1. The next render drops `disabled` from key 3, since it is unselected and the limit is no longer reached.

A second example with the same data and a limit of 2 is the select-all button. Today it would select all three items. With the change, `CanSelectAll()` returns false because 3 is greater than 2. The button renders disabled, and the handler would leave `SelectedData` at {1:"A", 2:"B"} even if it were invoked. With a limit of 3 or more, `CanSelectAll()` is true and select-all copies all three entries exactly as before.

There are some edge cases. `IsSelectionLimitReached()` counts `SelectedData.Count`, so keys the parent pre-selected that are not in `DataItems` also count toward the limit. I think that is correct, because the cap applies to the selection the parent receives. If a parent passes in more entries than the limit, every unselected box is disabled, every selected box stays enabled, and the user can untick down to the limit. `DisableItems` keeps its priority: a disabled item that is also selected stays disabled even under the limit rule, because the existing condition is evaluated first. The select buttons still render only inside the `QuickSearch` block, so the button's disabled state only matters where that block is shown. The handler guard, however, applies regardless.

The header comment at the top of the file describes what `UpdateList` and `HandleSelectAll` do. I extend it so it states that an optional `MaxSelectedCount` caps the selection. The new parameter gets its own doc comment explaining the no-limit values and the disabled-rendering behaviour. The `DisableItems` comment, which says listed items render disabled even when `Disabled` is false, stays true under the helper.

A test should pin down several things. Without the parameter, markup and behaviour are identical to today. With a limit of 2 and two items selected, the inputs for the unselected keys carry `disabled` and the selected ones do not. Unticking one selected item re-enables the others. With `QuickSearch` true and a limit smaller than `DataItems.Count`, the select-all button is disabled and clicking it raises no `SelectedDataChanged`. With a limit equal to the count, select-all selects everything.

@@ -3,7 +3,9 @@
  * select-all and clear buttons, and an appended template. Selection lives in SelectedData, which
  * the handlers change in place, or create when it is null, and then hand back through
  * SelectedDataChanged. UpdateList toggles one key, HandleSelectAll copies every DataItems entry,
- * and HandleRemoveAll clears the selection. The search text is kept so that OnParametersSet can
+ * and HandleRemoveAll clears the selection. An optional MaxSelectedCount caps the selection:
+ * UpdateList adds no key past it and HandleSelectAll does nothing when DataItems exceeds it.
+ * The search text is kept so that OnParametersSet can
  * reapply it to each new DataItems. BuildRenderTree lists filteredDataItems rather than DataItems.
  * OnInitialized sets the layout and theme classes once.
  */
@@ -38,6 +40,13 @@
         /// </summary>
         [Parameter] public Dictionary<TKeyType, string> SelectedData { get; set; }
         [Parameter] public EventCallback<Dictionary<TKeyType, string>> SelectedDataChanged { get; set; }
+        /// <summary>
+        /// Upper bound on how many items may be selected at once. Null, zero or a negative value
+        /// means no limit. Once the selection holds this many items, unselected items render
+        /// disabled while selected ones stay enabled so they can be unticked. The select-all
+        /// button is disabled when DataItems holds more items than the limit.
+        /// </summary>
+        [Parameter] public int? MaxSelectedCount { get; set; }
         [Parameter] public UIDirectionEnum? ListDirection { get; set; }
         [Parameter] public string CssClass { get; set; }
         [Parameter] public string ItemCssClass { get; set; }
@@ -102,6 +111,11 @@
 
         protected async Task HandleSelectAll()
         {
+            // When the limit is smaller than DataItems, select-all would overshoot it, so the
+            // selection is left as it is and no callback is raised.
+            if (!CanSelectAll())
+                return;
+
             if (SelectedData is not null)
                 SelectedData.Clear();
             else
@@ -128,10 +142,14 @@
             {
                 // Membership is tested by comparing key text. Example: with {1:"A"} selected,
                 // toggling key 1 removes it, while toggling key 2 adds (2,"B").
+                // Removing is always allowed. Adding stops at MaxSelectedCount, in which case
+                // nothing changes and no callback is raised.
                 if (SelectedData.Keys.Any(x => x.ToString() == key.ToString()))
                     SelectedData.Remove(key);
+                else if (!IsSelectionLimitReached())
+                    SelectedData.Add(key, title);
                 else
-                    SelectedData.Add(key, title);
+                    return;
             }
             else
             {
@@ -159,6 +177,40 @@
         private bool IsSelected(TKeyType key)
         {
             return SelectedData is not null && SelectedData.Keys.Any(x => x.ToString() == key.ToString());
+        }
+
+        /// <summary>
+        /// True when a positive MaxSelectedCount is set.
+        /// </summary>
+        private bool HasSelectionLimit => MaxSelectedCount is > 0;
+
+        /// <summary>
+        /// True when the selection already holds MaxSelectedCount items or more, so no further
+        /// item may be added.
+        /// </summary>
+        private bool IsSelectionLimitReached()
+        {
+            return HasSelectionLimit && SelectedData is not null && SelectedData.Count >= MaxSelectedCount.Value;
+        }
+
+        /// <summary>
+        /// Select-all is only allowed when every DataItems entry fits within the limit.
+        /// </summary>
+        private bool CanSelectAll()
+        {
+            return !HasSelectionLimit || DataItems is null || DataItems.Count <= MaxSelectedCount.Value;
+        }
+
+        /// <summary>
+        /// Disabled, DisableItems and, for unselected items only, a reached MaxSelectedCount
+        /// disable an item.
+        /// </summary>
+        private bool IsItemDisabled(TKeyType key, bool selected)
+        {
+            if (Disabled || (DisableItems is not null && DisableItems.ContainsKey(key)))
+                return true;
+            // Selected items stay enabled so the user can always untick them.
+            return !selected && IsSelectionLimitReached();
         }
 
 
@@ -216,6 +268,7 @@
                         // A null Theme from a later parameter update falls back to the default.
                         __builder.AddAttribute(24, "class", "btn btn-" + SkinHelper.GetThemeClassByThemeType(this.Theme ?? SkinHelper.GetDefaultTheme()));
                         __builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleSelectAll()));
+                        __builder.AddAttribute(53, "disabled", !CanSelectAll());
                         __builder.AddMarkupContent(26, "<i class=\"bi-check-square\"></i>");
                         __builder.CloseElement();
                         // Whitespace between the two buttons keeps the gap they would have in
@@ -268,7 +321,7 @@
                         __builder.AddAttribute(45, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => UpdateList(item.Key, item.Value)));
                         // Blazor leaves out a boolean attribute whose value is false, so enabled
                         // items get no disabled attribute.
-                        __builder.AddAttribute(46, "disabled", Disabled || (DisableItems is not null && DisableItems.ContainsKey(item.Key)));
+                        __builder.AddAttribute(46, "disabled", IsItemDisabled(item.Key, true));
                         __builder.CloseElement();
                     }
                     else
@@ -277,7 +330,7 @@
                         __builder.AddAttribute(48, "id", Id + item.Key?.ToString());
                         __builder.AddAttribute(49, "type", "checkbox");
                         __builder.AddAttribute(50, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => UpdateList(item.Key, item.Value)));
-                        __builder.AddAttribute(51, "disabled", Disabled || (DisableItems is not null && DisableItems.ContainsKey(item.Key)));
+                        __builder.AddAttribute(51, "disabled", IsItemDisabled(item.Key, false));
                         __builder.CloseElement();
                     }
                     __builder.AddMarkupContent(52, "<span class=\"checkmark\"></span>");
